SendMessageUpwards always delivers to the renderer's own GameObject before it reaches the ancestors. A script on that object which handles a method and wants to pass the same message on to its ancestors gets called again by its own send, and the block offers no way around that.

Add an optional boolean input, labelled "Skip Own GameObject", that makes the message start at the parent. Left unset or false, the block behaves exactly as today. If it is set and the renderer has no parent, nothing is sent and the Error exit fires with a message saying so.

The block takes a renderer, a method name and a value, and calls SendMessageUpwards directly on the renderer. As the header comment says, that invokes the named method on the renderer's GameObject and then on each ancestor. The first stop is therefore always the object the renderer sits on, and nothing among the inputs changes that.

That is awkward for the most natural use of an upward message, which is telling whoever owns this object that something happened. If the object carries a handler of the same name, it is called too. When that handler is what triggers the graph in the first place, the call is synchronous, so the handler is re-entered before the block reaches its echo assignments, and it can go round without end. The workaround is to rename methods just to keep the levels apart, which is a poor reason to rename anything.

I want the choice to sit on this block as one boolean. Asking the user to feed in a different renderer does not work, because the input is typed as Renderer and a parent is often a plain transform with no renderer on it. A count of levels to skip would be more general, but it raises questions about negative and oversized numbers, and the need here is only self or not self. The message options that Unity offers on a longer overload do not help either: they decide whether a missing receiver is an error, not where the walk begins.

Compatibility decides how the input is read. A graph built before the input existed has no value for it, and I have to assume that the field itself may be null in such a block, although the framework probably fills it. So only an actual boolean true turns the behaviour on. Null, an empty variable or a value of another type counts as false, which is in the spirit of the as cast that already treats an input of the wrong type as absent. I also put the field after result, so the existing parameters keep their relative order in case the editor lists them by declaration.

In the body, I pick the component to send from once the renderer has passed its null check. It is the renderer by default and the parent transform when the flag is set. Both are Component, which has the same two-argument SendMessageUpwards, so a single call serves both cases with the same arguments and the same default options. A parent chain where nobody handles the method still gets Unity's usual complaint about a missing receiver.

The new edge case is a renderer on a root object with the flag set. Its parent is null, so there is nowhere to send. Doing nothing and leaving by the normal exit would claim a delivery that never happened, and falling back to the own object would do exactly what the user asked to avoid. The block already has an Error trigger and an error message for a renderer it cannot use, so this case goes the same way with its own text. As two places now write the message and fire the trigger, I put that pair in a small helper. The text for a null renderer stays as it is.

Take a renderer on Wheel, whose parent is Car, with methodName "OnHit" and value 5. Today OnHit(5) runs on Wheel and then on Car. With the flag unset or false it still does. With the flag true it runs on Car and whatever is above it, while Wheel is left alone. In both cases methodName and value are echoed and result is still the Wheel renderer, not the parent, because result reports the input instance. If Wheel is moved to the scene root and the flag is true, no OnHit runs, the error message reads "Renderer has no parent to send to" and Error fires.

Two comments need care. The header describes the walk as starting on the renderer's GameObject and names only a null or destroyed renderer as a cause of Error, so it has to cover the new option and the missing parent. The comment over the null check says that the early return leaves every output untouched, yet the error message is written there. With a second early return it should say that the echoed values and result are what stay put.

A test should use a parent and a child that both record calls. It should pin down that an unset flag and a false flag each reach both objects, that true reaches only the parent, that result is the child's renderer every time, and that a root renderer with true takes Error without calling its own handler. A null renderer with the flag set should still give "Renderer Instance is NULL", since that check comes first.

@@ -1,9 +1,10 @@
 /*
  * Two-argument form of Renderer.SendMessageUpwards. The named method is invoked with value on the
  * renderer's GameObject and each of its ancestors, using Unity's default options, which require a
- * receiver. methodName and value are echoed to outputs, and the renderer goes to result. A null or
- * destroyed renderer takes Error with a message and sends nothing; success fires the parameterless
- * trigger.
+ * receiver. When Skip Own GameObject is true the walk starts at the parent instead, so scripts on the
+ * renderer's own GameObject are not called. methodName and value are echoed to outputs, and the
+ * renderer goes to result. A null or destroyed renderer, or a skip on a renderer without a parent,
+ * takes Error with a message and sends nothing; success fires the parameterless trigger.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 	                              " - Renderer Instance (Renderer)\r\n" +
 	                              " - methodName (String)\r\n" +
 	                              " - value (Object)\r\n" +
+	                              " - Skip Own GameObject (Boolean), optional: start at the parent\r\n" +
 	                              "\r\n" +
 	                              "Output parameters:\r\n" +
 	                              " - methodName (String)\r\n" +
@@ -45,6 +47,10 @@
 		[Parameter(VariableType.Output, typeof (Renderer), Name = "Renderer")]
 		public Variable result;
 
+		// Optional. Declared last so that the existing parameters keep their order.
+		[Parameter(VariableType.Input, typeof (Boolean), Name = "Skip Own GameObject")]
+		public Variable skipOwnIn;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -55,21 +61,44 @@
 		public void In()
 		{
 			// The as cast plus Unity's overloaded == treat null, other-typed and destroyed inputs
-			// alike. The early return leaves every output from the previous run untouched.
+			// alike. Both early returns leave the echoed values and result from the previous run
+			// untouched.
 			Renderer rendererIn = RendererIn.Value as Renderer;
 			if(rendererIn == null) {
-				errorMessage.Value = "Renderer Instance is NULL";
-				ActivateTrigger("Error");
+				ExitWithError("Renderer Instance is NULL");
 				return;
+			}
+
+			// Sending from the parent transform walks the same hierarchy, one level further up.
+			Component sender = rendererIn;
+			if(IsOwnGameObjectSkipped()) {
+				sender = rendererIn.transform.parent;
+				if(sender == null) {
+					ExitWithError("Renderer has no parent to send to");
+					return;
+				}
 			}
 
 			// The call is synchronous, so every receiver up the hierarchy has run before the echo
 			// assignments below execute.
-			rendererIn.SendMessageUpwards( (String)methodNameIn.Value ,  valueIn.Value);
+			sender.SendMessageUpwards( (String)methodNameIn.Value ,  valueIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			result.Value = rendererIn;
 			ActivateTrigger();
 		}
+
+		// Only an actual true counts. An unset input, or a graph built before this input existed,
+		// reads as false and the message still starts at the renderer's own GameObject.
+		private bool IsOwnGameObjectSkipped()
+		{
+			return skipOwnIn != null && skipOwnIn.Value is Boolean && (Boolean)skipOwnIn.Value;
+		}
+
+		private void ExitWithError(String message)
+		{
+			errorMessage.Value = message;
+			ActivateTrigger("Error");
+		}
 	}
 }
